Most portal-board cases drive one portal in one situation. Nothing shows that two portals keep separate boards, texts and glow materials, or that renaming one leaves the other alone. Nothing shows that one failing portal leaves the others working, or that the failure line stays single across portals. No case starts the plugin a second time after it has been destroyed. The height case only covers a cap taller than the lintel, so a cap under the lintel is never tested. These gaps should be covered so regressions in those paths are caught.

Every PortalsTests case calls Start, which adds the plugin to the loader, instantiates the portal prefab, names it and returns one TeleportWorld. The one case that makes a second portal as well is the case about a destroyed board and forgotten portals. There, a second portal is made by calling Object.Instantiate on the first portal's game object and then SetText, before either is updated. So that is the only place where several portals exist at once, and it only checks the text of the survivor, that the old materials are destroyed, and the size of the static entries map.

The plugin keeps its state in statics, as the assembly attribute's comment says, so the riskiest bugs are ones where portals leak into each other. Examples are a board found by the wrong key, a font material shared between boards, or a name cache that compares a portal's text with another portal's last text. Those bugs would not show up with a single portal. I want a case that updates two portals named "Home" and "Mine". It should check that their boards are different transforms, that each text matches its own portal, and that the two font materials are different objects that both have the glow keyword enabled. It should also check that each "says" line is logged exactly once. Then I rename only the second portal to "Away" and update both. "Home" must stay "Home" and the renamed one must read "Away".

Building the second portal is now needed in several cases, so I give the instantiate-and-rename pattern a small static helper beside Start. It copies the game object, takes its TeleportWorld and calls SetText with the given name. The helper has to be called before the first portal is updated. Otherwise the copy would carry the original's board as a child, and the test would be asserting on a clone of a board rather than one the plugin made. The helper's comment says so. I also switch the destroyed-board case to the helper. The lines it replaces do exactly what the helper does, so that case's behaviour stays the same.

In that same case I add one sharper check. After the board under "home" is destroyed and rebuilt, the new text must carry a glowing material again. Today the case checks only that the rebuilt text reads "Home", that the two old materials are destroyed, and that one entry remains in the map. A rebuild that forgot the glow, or reused the destroyed material, would pass. Checking IsKeywordEnabled with ShaderUtilities.Keyword_Glow on the rebuilt text's fontMaterial closes that gap.

The rename case currently checks that the text becomes "Mine" and that "says 'Home'" appears once. It does not check that the new name gets its own line. It also does not show that going back to an earlier name counts as a change. I add a check that "says 'Mine'" appears once. Then I set "Home" again, update, and expect the text to be "Home" with "says 'Home'" counted twice. This rules out a cache that remembers every name it has ever shown rather than only the last one. The test name still fits, because an unchanged name still sets nothing, as the double update with "Home" shows.

For the dedicated-server case, the test already asserts that nothing is patched and no board exists. I add that "says 'Home'" is never logged. A plugin that skipped the patch but still set text through some other route would otherwise slip through. Logged splits the whole captured log on the text, so a missing line gives one part and a count of 0.

The failure case builds one portal with a null name and updates it twice. It expects "a board failed, said only once" exactly once. The wording promises once overall, not once per portal, so I add a second null-named copy and update it too. The count must still be 1. Under a per-portal guard this would give 2 and fail, which is the difference the test should pin down.

A related gap is whether a failure poisons the other portals. If a board failure left shared state half-built, a healthy portal updated after it might get no board. So I add a case with a broken portal, a copy named "Home", and updates in that order. It expects "Home" text on the healthy portal, its glow, and a single "says 'Home'" line. I do not assert anything about what the broken portal has, because the code I can reason about does not say whether a failed board leaves a partial child behind.

Destroying the plugin is covered: boards and glows go away and UpdatePortal afterwards makes nothing. Starting it again is not. The mod loader could bring the plugin back, and stale statics from the first run, such as an entries map still pointing at destroyed boards, would then stop the new run from rebuilding. The shared loader field is already destroyed at that point, so the case makes a fresh GameObject under the same name and adds the plugin there. It then updates the portal and expects the text "Home" with glow and Harmony patched again. The fresh object is destroyed in a finally block so a failing assert does not leave a second plugin running into the next test. Dispose still unpatches everything under the plugin's id, so patches from the second start do not leak either.

The height case is the last gap. Its comment says the lintel's top is 3 m and the plank's lowest point is 0.3 m below the sign's origin. It places a 0.2 by 7 by 0.2 box collider, centred on the portal's origin, as a child of the portal, and expects 3.8. That shows the board rises above the lintel when something of the portal's is higher. It never shows the opposite, that something lower inside the portal does not drag the board down. I turn the fact into a theory over cap height and expected y.

A 7 m cap has its top at 3.5 and expects 3.5 + 0.3, which is the current case unchanged. An 8 m cap reaches 4 and expects 4.3. A 4 m cap only reaches 2, under the lintel's 3 m top. Whatever the rays do, the highest hit is then the lintel, so the expected y is 3 + 0.3. Today's code would only ever be checked at 3.8. With the theory, a version that took the last hit or the cap's hit in place of the highest would give 2.3 for the 4 m cap and fail.

InlineData takes constant float expressions, so 3.5f + 0.3f and 3 + 0.3f can stay written as the sum they stand for, matching the style of the existing asserts. The comment inside the test changes from one cap's numbers to the rule: half the height is the top, above 3 m the cap wins, below it the lintel does, and 0.3 m is added either way. The name stays, since it already states the rule. Theory and InlineData come from Xunit, which is already imported.

I leave the roof case and HotHostTests alone. They have nothing to do with several portals, repeated failures, restarts or the range of cap heights, so changing them would not serve this purpose.

Nothing existing is loosened. Every prior assert stays, some now sit beside stricter ones, and the one replaced fact keeps its exact value as one row of the theory. The helper is private to the test class, and no other code depends on these tests.

@@ -59,6 +59,17 @@
         return portal;
     }
 
+    /// <summary>
+    /// Makes another portal as a renamed copy of the given one. It must be called before the
+    /// original is updated, or the copy would carry the original's board with it.
+    /// </summary>
+    static TeleportWorld Copy(TeleportWorld portal, string name)
+    {
+        var copy = Object.Instantiate(portal.gameObject, null, false).GetComponent<TeleportWorld>();
+        copy.SetText(name);
+        return copy;
+    }
+
     static Transform Board(TeleportWorld portal) => portal.transform.Cast<Transform>().FirstOrDefault(child => child.name == "bf_portal_name");
     static TextMeshProUGUI Text(TeleportWorld portal) => portal.gameObject.GetComponentInChildren<TextMeshProUGUI>(true);
     /// <summary>
@@ -83,6 +94,7 @@
         SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
         portal.UpdatePortal();
         Assert.False(Harmony.HasAnyPatches(PortalNameBoardsPlugin.Id));
+        Assert.Equal(0, Logged("says 'Home'"));
         Assert.Null(Board(portal));
     }
 
@@ -99,6 +111,30 @@
     }
 
     [Fact]
+    public void EachPortalGetsItsOwnBoardTextAndGlow()
+    {
+        var home = Start("Home");
+        var mine = Copy(home, "Mine");
+        home.UpdatePortal();
+        mine.UpdatePortal();
+        Assert.NotSame(Board(home), Board(mine));
+        Assert.Equal("Home", Text(home).text);
+        Assert.Equal("Mine", Text(mine).text);
+        // A glow shared between boards would be destroyed with whichever board goes first.
+        Assert.NotSame(Text(home).fontMaterial, Text(mine).fontMaterial);
+        Assert.True(Text(home).fontMaterial.IsKeywordEnabled(ShaderUtilities.Keyword_Glow));
+        Assert.True(Text(mine).fontMaterial.IsKeywordEnabled(ShaderUtilities.Keyword_Glow));
+        Assert.Equal(1, Logged("says 'Home'"));
+        Assert.Equal(1, Logged("says 'Mine'"));
+        // Renaming one portal leaves the other's text as it was.
+        mine.SetText("Away");
+        home.UpdatePortal();
+        mine.UpdatePortal();
+        Assert.Equal("Home", Text(home).text);
+        Assert.Equal("Away", Text(mine).text);
+    }
+
+    [Fact]
     public void RenamingChangesTheTextAndAnUnchangedNameSetsNothing()
     {
         var portal = Start("Home");
@@ -109,14 +145,19 @@
         portal.UpdatePortal();
         Assert.Equal("Mine", Text(portal).text);
         Assert.Equal(1, Logged("says 'Home'"));
+        Assert.Equal(1, Logged("says 'Mine'"));
+        // Going back to the first name is a change too, so the text and its line come again.
+        portal.SetText("Home");
+        portal.UpdatePortal();
+        Assert.Equal("Home", Text(portal).text);
+        Assert.Equal(2, Logged("says 'Home'"));
     }
 
     [Fact]
     public void ADestroyedBoardIsMadeAgainAndGonePortalsAreForgotten()
     {
         var gone = Start("Gone");
-        var home = Object.Instantiate(gone.gameObject, null, false).GetComponent<TeleportWorld>();
-        home.SetText("Home");
+        var home = Copy(gone, "Home");
         gone.UpdatePortal();
         home.UpdatePortal();
         var glows = new[] { Text(gone).fontMaterial, Text(home).fontMaterial };
@@ -124,6 +165,8 @@
         Object.Destroy(Board(home).gameObject);
         home.UpdatePortal();
         Assert.Equal("Home", Text(home).text);
+        // The board made again glows with a material of its own, not the destroyed one.
+        Assert.True(Text(home).fontMaterial.IsKeywordEnabled(ShaderUtilities.Keyword_Glow));
         // The stub's == treats destroyed objects as null, which Assert.Null, comparing references,
         // would not see.
         Assert.All(glows, glow => Assert.True(glow == null));
@@ -148,9 +191,24 @@
     {
         // A null name is the input that makes the board fail here.
         var portal = Start(null);
-        portal.UpdatePortal();
-        portal.UpdatePortal();
+        // A second failing portal shows the line is said once in all, not once for each portal.
+        var other = Copy(portal, null);
+        portal.UpdatePortal();
+        portal.UpdatePortal();
+        other.UpdatePortal();
         Assert.Equal(1, Logged("a board failed, said only once"));
+    }
+
+    [Fact]
+    public void AFailingPortalLeavesTheBoardsOfOthers()
+    {
+        var broken = Start(null);
+        var home = Copy(broken, "Home");
+        broken.UpdatePortal();
+        home.UpdatePortal();
+        Assert.Equal("Home", Text(home).text);
+        Assert.True(Text(home).fontMaterial.IsKeywordEnabled(ShaderUtilities.Keyword_Glow));
+        Assert.Equal(1, Logged("says 'Home'"));
     }
 
     [Fact]
@@ -166,18 +224,47 @@
         Assert.Null(Board(portal));
     }
 
+    [Fact]
+    public void StartingThePluginAgainMakesTheBoardsAgain()
+    {
+        var portal = Start("Home");
+        portal.UpdatePortal();
+        Object.Destroy(loader);
+        portal.UpdatePortal();
+        // The shared loader is gone, so a new one stands in for the mod loader starting the plugin
+        // a second time.
+        var again = new GameObject("BepInEx_Manager");
+        try
+        {
+            again.AddComponent<PortalNameBoardsPlugin>();
+            portal.UpdatePortal();
+            Assert.True(Harmony.HasAnyPatches(PortalNameBoardsPlugin.Id));
+            Assert.Equal("Home", Text(portal).text);
+            Assert.True(Text(portal).fontMaterial.IsKeywordEnabled(ShaderUtilities.Keyword_Glow));
+        }
+        finally
+        {
+            Object.Destroy(again);
+        }
+    }
+
     // The lintel's top is 3 m high, and the plank's lowest point 0.3 m below the sign's origin.
-    [Fact]
-    public void TheBoardRestsOnTheHighestPointThatTheRaysHit()
+    [Theory]
+    [InlineData(7f, 3.5f + 0.3f)]
+    [InlineData(8f, 4 + 0.3f)]
+    [InlineData(4f, 3 + 0.3f)]
+    public void TheBoardRestsOnTheHighestPointThatTheRaysHit(float height, float expected)
     {
         var portal = Start("Home");
         var cap = new GameObject("cap");
         cap.transform.SetParent(portal.transform, false);
-        cap.AddComponent<BoxCollider>().size = new Vector3(0.2f, 7, 0.2f);
-        portal.UpdatePortal();
-        // The cap is 7 m tall and centred on the portal's origin, so its top at 3.5 m is the
-        // highest hit, and 0.3 m lifts the sign's origin above it.
-        Assert.Equal(3.5f + 0.3f, Board(portal).localPosition.y, 3);
+        cap.AddComponent<BoxCollider>().size = new Vector3(0.2f, height, 0.2f);
+        portal.UpdatePortal();
+        // The cap is centred on the portal's origin, so its top is at half its height. A cap taller
+        // than 6 m rises above the lintel and its top is the highest hit; a shorter one stays under
+        // the lintel's 3 m top, which the board then rests on. Either way 0.3 m lifts the sign's
+        // origin above the highest hit.
+        Assert.Equal(expected, Board(portal).localPosition.y, 3);
     }
 
     // Rays that hit only what is not the portal leave the board on the top of the portal's model.
